A waypoint exposes its airways only as a raw list. Anyone who wants to know where a given airway goes from this waypoint has to scan the list and compare names themselves, and must remember that the names come out of the file in whatever case they were stored. Please add a simple way to look up a route through a waypoint by name, ignoring case, and get its next and previous waypoint identifiers.

The constructor decodes each route into a RouteSection and appends it to the public routes list. It reads a type byte and an 8-byte name, which it decodes with Encoding.Default and strips of NUL padding. It also reads the next and previous identifiers. The list keeps file order and nothing else. The waypoint carries no notion of "the route called X". That is the question a user of airway data asks most often: from this fix, where does V23 lead? Today every caller writes the same loop and picks its own string comparison, and they can easily disagree about case.

I want this lookup on WayPointSubSection itself, because the class already owns the decoded names and knows how they were cleaned. I'll add a FindRoute method that returns the first RouteSection whose routeIdent matches, compared with StringComparison.OrdinalIgnoreCase, or null when there is no match. Next to it go two thin helpers, NextIdentOn and PreviousIdentOn, that return the matching route's nextIdent or previousIdent, or null when the waypoint is not on that route. I prefer null over throwing. A waypoint not being on a given airway is an ordinary answer, not an error, and callers can test for it cheaply. I'll also put a short doc comment on the routes field so readers see that the list is in file order and that the lookup exists. The field itself keeps its name and type, so code that iterates it keeps working.

I considered building a dictionary keyed by name while parsing. I decided against it because nothing guarantees names are unique within one record. A dictionary would throw on a duplicate and break parsing that works today. A linear scan over the usually small list is enough, and it returns the first match in file order, which is easy to explain. string.Equals with a comparison type also copes with a null name without a separate guard. The parsing loop and the record offsets stay exactly as they are, so the size that the section reader adds to its offset is unaffected.

Edge cases: a waypoint with numRoute of 0 has an empty list, so every lookup returns null. A name passed with different case still matches. A name with trailing spaces does not, because only NUL characters are stripped during decoding and the argument is not trimmed. An airway that ends at this waypoint probably decodes an empty identifier for its missing neighbour, and the helpers pass that through unchanged rather than turning it into null. Tests should pin down case-insensitive matching, the null result for an absent route, and first-match behaviour when two entries share a name.

Example: a record holding routes whose name bytes are "V23" and "J12" followed by NUL padding decodes to routeIdent values "V23" and "J12". Today, finding where V23 goes means a hand-written loop. With the new members, FindRoute("v23") returns the first entry, NextIdentOn("V23") returns that entry's nextIdent, and NextIdentOn("J5") returns null.

@@ -23,6 +23,9 @@
         public byte type;
         public byte numRoute;
 
+        /// <summary>
+        /// Routes through this waypoint in file order; use FindRoute to look one up by name.
+        /// </summary>
         public System.Collections.Generic.List<RouteSection> routes = new System.Collections.Generic.List<RouteSection>();
 
         public WayPointSubSection(FileStream fsSource)
@@ -64,5 +67,39 @@
                 i += 33;
             }
         }
+
+        /// <summary>
+        /// Returns the first route through this waypoint whose name matches, ignoring case, or
+        /// null when the waypoint is not on that route.
+        /// </summary>
+        public RouteSection FindRoute(string name)
+        {
+            foreach (RouteSection route in routes)
+            {
+                if (string.Equals(route.routeIdent, name, StringComparison.OrdinalIgnoreCase))
+                    return route;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the next waypoint along the named route, or null when the
+        /// waypoint is not on that route.
+        /// </summary>
+        public string NextIdentOn(string name)
+        {
+            RouteSection route = FindRoute(name);
+            return route == null ? null : route.nextIdent;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the previous waypoint along the named route, or null when the
+        /// waypoint is not on that route.
+        /// </summary>
+        public string PreviousIdentOn(string name)
+        {
+            RouteSection route = FindRoute(name);
+            return route == null ? null : route.previousIdent;
+        }
     }
 }
